With weapon 595, the wind-blade skill sends no extra blades at all when its lifetime starts at 17.5 seconds or less, and one missed send also silences every later one. A shorter skill should still send at each remaining mark of 12, 6 and 0 seconds left, and a missed mark should cost only itself. Timing for longer lifetimes must stay as it is.

The send logic for weapon 595 keeps one pending mark in start_time, beginning at 18, and compares it with the remaining lifetime. SetSendBlade runs when the two are less than precision (0.5) apart, and only then does start_time move by delta_time to the next mark. That makes firing the only way forward. The remaining lifetime counts down, so once it is at or below start_time minus precision, the window is behind us, the difference only grows, and no later mark is ever considered.

Take a lifetime of 15 seconds. Under the present lines the first difference is 3, which is not below 0.5. At 12 seconds left it is 6, at 6 seconds left it is 12, and nothing is sent for the whole skill. With the new lines, 15 is at or below 17.5, so the pending mark drops to 12. Since 15 is above 11.5 it stays there, and the send happens once fewer than 12.5 seconds remain. The marks at 6 and 0 follow in the same way. A lifetime of 20 is different: 20 is above 17.5, nothing is skipped, and the first send still comes just under 18.5 seconds left.

The same stall can occur in the middle of a skill. The outer condition also requires inWeaponTime, so if that is false throughout a window, the mark is never consumed and the rest are lost with it. I put the catch-up inside that condition, directly before the window check. When weapon time returns, every expired mark is passed over in one go and the next live one is picked up in the same frame. Other weapons do not touch start_time, as today.

I considered dropping the absolute value and firing whenever the remaining time is below the mark plus precision. That would recover too, but a 15 second skill would then fire immediately for the 18 mark, and several overdue marks would fire on consecutive frames as a burst. Starting start_time at the lifetime itself would shift the whole schedule away from 18, 12, 6 and 0. Skipping expired marks keeps the schedule and the existing window check intact. The loop ends because delta_time is negative, so each step lowers the mark until its window is no longer past.

The boundary needs care: the window check is strict, so exactly 17.5 seconds left does not fire for 18, and the skip must include equality or that value would wait a frame for no reason. The comment stating that short lifetimes never send becomes false and has to be rewritten. A test should pin down three sends for 15 seconds, four for 20, an immediate first send for 17.8, and a resumed schedule after weapon time is off during one window.

@@ -152,10 +152,11 @@
 
         // For weapon 595 in weapon time, SetSendBlade fires once when ExistTime comes within
         // precision of start_time, and start_time then moves by delta_time. With 18, -6 and 0.5,
-        // this happens near 18, 12, 6 and 0 seconds left. A lifetime starting below 17.5 never
-        // meets the first window, so no send happens.
+        // this happens near 18, 12, 6 and 0 seconds left. Marks whose window is already over are
+        // skipped first, so a shorter lifetime joins the schedule at its next mark.
         if (CSNinja.singleNinja.inWeaponTime && PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.weaponID == 595)
         {
+            SkipExpiredSendMarks();
             if (Mathf.Abs(this.ExistTime - start_time) < precision)
             {
                 CSNinja.singleNinja.SetSendBlade(ObjWindBullet);
@@ -200,8 +201,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Moves start_time past every mark whose window has ended without a send. For example, with
+    /// 15 seconds left the mark at 18 is dropped and 12 becomes the next one. The upper part of a
+    /// window is not touched, so a mark that can still fire is kept.
+    /// </summary>
+    private void SkipExpiredSendMarks()
+    {
+        // delta_time is negative, so each step lowers the mark and the loop ends.
+        while (ExistTime <= start_time - precision)
+        {
+            start_time += delta_time;
+        }
+    }
+
+    // Half the width of the window around a send mark, in seconds.
     private float precision = 0.5f;
+    // The next send mark, in seconds of lifetime left.
     private float start_time = 18f;
+    // The step from one send mark to the next; must stay negative.
     private float delta_time = -6f;
 
     private void OnDestroy()
